When PatchTier0DeploymentMap runs over several records and connections, it gives no account of its work. If a call fails, nothing tells the operator which input record or connection it was for. If the default connections variable is unset or holds the wrong kind of value, both cases look the same: no connections.

With verbose output on, the cmdlet should say where its connections came from and how many there are, and why a default was disregarded. It should also report each request's target, duration and outcome, including failures. Results, their order and the exceptions raised must stay as they are.

The cmdlet multiplies its work: every input record is sent to every resolved connection, and ProcessSingleServer writes one object per call. Between resolving the connections and writing a result it says nothing at all. That is fine for one record and one connection, but with several of each the operator can only count the objects that came out and work backwards to guess how far the run got.

Failure is the worst case. The call to apiClient.PatchTier0DeploymentMap has nothing around it, so an exception leaves the loop with whatever text the client library gave it. Take two connections and three piped records, where the second connection rejects the second record. Today the caller gets three objects and then an exception, and nothing from this cmdlet names the record or the connection. With the new messages the last verbose line reads like "Failed after 40 ms (record 2, connection 2 of 2)", followed by the exception type, where 40 stands for whatever the clock shows. The line before it gives the three ids in use.

The second gap is in the fallback to global:defaultNsxConnections. The value is cast with "as List<IServerConnection>" and, if that yields null, replaced by an empty list. An unset variable and a variable holding something else therefore end in the same empty array, which the header says leads to a throw. Suppose a script has put an ordinary PowerShell array there, so the value is a System.Object[]. At present the cast quietly gives null and the array has length 0. Afterwards the array still has length 0, but a verbose line says that the variable holds a System.Object[] and is ignored, and the next one says that 0 default connections are used. For an unset variable the first line says instead that it is not set.

I keep the cast exactly as strict as it is. Accepting arrays or single connections would be a change in what the cmdlet does, and what is needed here is an explanation. To describe the value I have to hold it in a local first, so the variable is read once and both the check and the cast look at the same object.

The verbose stream is the natural channel, since PSCmdlet already provides WriteVerbose and the stream is silent unless asked for. A warning would show up in every existing script, and anything on the output stream would mix with the returned maps. I send the ids but not the body: the ids are enough to find the target, while the map could be long and its string form may not say much.

Naming a connection is less obvious. The only members of IServerConnection used here are GetClient and GetConfigucation, and I do not want to rely on a display name that may not exist. Position in the array, counted from one, is certain, and the existing comment already says that output follows that order. That is why the foreach becomes an indexed loop passing the position along. The record number needs a field, because ProcessRecord runs once per input and a local would start afresh each time.

For failures I wrap creating the client and making the call, log, and rethrow with a bare throw, so the same exception object continues to the caller. Turning it into WriteError would let the loop go on to the next connection, which is a different contract. WriteObject stays outside the try on purpose: an exception raised while the pipeline takes the object, for instance when a later command stops it early, is not a failed request and should not be reported as one. Because of this the result has to be declared before the try, and since it is only handed to WriteObject, object is sufficient.

A call that returns null is worth noting too. Today WriteObject passes the null on, which is easy to miss in a console. It is still passed on, but the completion line says that no object was returned. The time comes from a Stopwatch started just before the client is created, so it covers that step as well as the request, and it needs the System.Diagnostics import.

Tests should pin down both sides. With a List of two connections and two records, I would expect four results in the same order as before and verbose lines numbered from record 1, connection 1 of 2 to record 2, connection 2 of 2. A throwing client should surface the identical exception after a failure line. An unset variable and one of the wrong type should give distinct messages, then the same exception as each other. An explicit Server should produce only the line about the parameter during setup.

@@ -4,9 +4,13 @@
  * connection. BeginProcessing resolves the connection list once, from Server or the global default
  * connections, and throws if it is empty. ProcessRecord then loops over that list for every
  * record.
+ *
+ * The verbose stream tells where the connections came from, then the target, duration and outcome
+ * of each request. Connections are named there by their position in the list, counted from one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -22,6 +26,12 @@
         /// Shared between BeginProcessing, which fills it, and ProcessRecord, which only reads it.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Number of the input record being processed, counted from one; used in verbose messages.
+        /// </summary>
+        private int _recordNumber;
+
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
@@ -47,10 +57,22 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                WriteVerbose($"Using {_resolvedServers.Length} connection(s) from the Server parameter.");
             }
             else
             {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                var defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                if (defaultConnections == null)
+                {
+                    WriteVerbose("The global variable defaultNsxConnections is not set.");
+                }
+                else if (!(defaultConnections is List<IServerConnection>))
+                {
+                    // Such a value counts as no connections below, so its type is named here.
+                    WriteVerbose($"The global variable defaultNsxConnections holds a {defaultConnections.GetType().FullName}, not a list of connections, and is ignored.");
+                }
+                _resolvedServers = (defaultConnections as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                WriteVerbose($"Using {_resolvedServers.Length} default connection(s).");
             }
             // Reached with an empty array only through the global fallback, since an explicit
             // empty Server is rejected by ValidateNotNullOrEmpty.
@@ -62,17 +84,33 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            _recordNumber++;
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
                 // Order of output follows the order of connections in the array.
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
-            var result = apiClient.PatchTier0DeploymentMap(Tier0Id, LocaleServiceId, Tier0DeploymentMapId, Tier0DeploymentMap);
+            var target = $"record {_recordNumber}, connection {position} of {_resolvedServers.Length}";
+            WriteVerbose($"Patching deployment map '{Tier0DeploymentMapId}' of tier-0 '{Tier0Id}', locale service '{LocaleServiceId}' ({target}).");
+            var stopwatch = Stopwatch.StartNew();
+            object result;
+            try
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
+                result = apiClient.PatchTier0DeploymentMap(Tier0Id, LocaleServiceId, Tier0DeploymentMapId, Tier0DeploymentMap);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still receives the same exception.
+                WriteVerbose($"Failed after {stopwatch.ElapsedMilliseconds} ms ({target}): {ex.GetType().FullName}.");
+                throw;
+            }
+            var outcome = result == null ? "no object returned" : "object returned";
+            WriteVerbose($"Completed in {stopwatch.ElapsedMilliseconds} ms ({target}): {outcome}.");
             // Each result is written as one object; with two connections the caller sees two
             // results per input record, in connection order.
             WriteObject(result);
